The audit listings do not load their results the same way. Three of the listing methods keep rows that don't fit the typed DataSet schema. The judicial-case detail listing and the administrative-case parties listing do not: a single such row makes them throw and lose the whole result. The detail comment for administrative cases already points out this difference for the judicial variant.

All listings should tolerate such rows in the same way, so that one odd row no longer makes the judicial detail view or the parties view fail while the matching administrative views keep working.

Six methods in this class fill a typed DataSet from a stored procedure. ListarAcoesEfetuadas, ListarAuditoriaProcessoAdmin, ListarAuditoriaProcessoJudicial and ListarDetalheAuditoriaProcessoAdmin load in the same way. Each one sets EnforceConstraints to false on the DataSet, calls BeginLoadData on the target table, runs Fill and then calls EndLoadData. The comments state the intent: rows that don't match the typed schema are kept instead of aborting Fill, and EnforceConstraints stays false on the DataSet that is returned.

ListarDetalheAuditoriaProcessoJudicial and ListarDetalheAuditoriaPartesProcessoAdmin skip that step and call da.Fill straight on the typed table. Constraints are enforced during those fills. If any row from JU_ListaAuditoriaProcessoJudicial_P2 or JU_ListaAuditoriaProcesso_P3 breaks the schema, Fill throws, the catch rethrows it as a plain Exception carrying only the message, and the caller gets no rows at all. Such a row could be a NULL in a column the DataSet marks as non-nullable, or a duplicate key. The comments in those two methods say this outright. The administrative detail method even notes that its judicial twin fills the same DsDetalhesAuditoria1 table without suspending it.

This asymmetry is the bug. ListarDetalheAuditoriaProcessoAdmin and ListarDetalheAuditoriaProcessoJudicial return the same type and fill the same table from two sibling procedures. They should not differ in whether a malformed row is fatal. The parties listing for administrative cases sits beside the other administrative audit reads and has no reason to be stricter than they are. Nothing in the code suggests the strictness is deliberate. It looks like the load setup was copied into some methods and not into the others.

A local fix is possible: paste the same four lines into the two strict methods. That would stop the failures, but it would leave five copies of a sequence that has already drifted once. The copies also differ from each other. Some look the table up with ds.Tables["TbAuditoria"] and then fill ds.TbAuditoria. That works only because the string and the typed property refer to the same table, and a mistyped name in one copy would give a null reference instead of a compile error. I would rather write the sequence once and have every listing call it.

So I am adding a private static helper, PreencherSemRestricoes. It takes the SqlDataAdapter, the DataSet and the DataTable to fill. It sets EnforceConstraints to false on the DataSet, calls BeginLoadData on the table, fills it through the adapter and calls EndLoadData. Because it receives the table object directly, callers pass ds.TbAuditoriaJU, ds.TbAuditoria or ds.TbPartes. The string lookup disappears and the compiler now checks the table reference. The typed DataSets derive from DataSet and their tables from DataTable, so the helper needs no knowledge of the individual types. It stays private so nothing outside the class depends on it.

The order inside the helper matters and I keep it exactly as the existing methods have it. EnforceConstraints goes false before BeginLoadData. BeginLoadData probably records the DataSet's current EnforceConstraints and turns it off, and EndLoadData restores whatever it recorded. If EnforceConstraints is already false when the load begins, EndLoadData restores false and does not switch enforcement back on. That is why the existing comments can promise the flag stays false on the returned DataSet. I move that promise into the helper's comment so it stays documented in one place.

Each caller keeps its da.SelectCommand = cmdSearch line, its try/catch/finally and its return. Only the fill sequence is replaced by the helper call. That keeps the connection and command handling, and the rewrapping of errors as plain Exception, identical across the class. The four methods that already suspended the load keep the same behaviour as today. They run the same four operations in the same order, now through the helper.

For the two methods that change, the callers see a difference. ListarDetalheAuditoriaProcessoJudicial and ListarDetalheAuditoriaPartesProcessoAdmin now return DataSets whose EnforceConstraints is false, as the other four already do. Rows that would have made Fill throw now come back in the table. This is the point of the change, but it is visible. A caller that later edits those DataSets and expects constraint checks would now have to turn EnforceConstraints back on itself. No caller I know of edits the results; they read rows and count them.

Here is one example. Suppose JU_ListaAuditoriaProcessoJudicial_P2 returns two rows for an audit ID, and the second has NULL in a column that DsDetalhesAuditoria1 probably declares non-nullable. Today Fill raises a constraint error, the catch turns it into an Exception with that message, and the caller gets nothing. After the change, Fill loads both rows into TbAuditoria under the suspended load. The method returns a DataSet with two rows and EnforceConstraints false, just as the administrative detail method would do for the same data from its own procedure.

Empty results are unaffected. For an audit ID with no detail rows, the procedure returns an empty result set, Fill adds nothing, and TbAuditoria.Rows is empty both before and after. The test that calls the judicial detail listing with an administrative audit ID and expects empty Rows still holds. The administrative listing tests that compare ID sequences and row counts read through the same operations as before and give the same results.

There is one edge case: an error thrown by Fill in the middle of the helper. EndLoadData is then never called, and the table is left in load mode. That is no different from the four methods that already use this sequence. The DataSet is local to the method and is discarded once the catch rethrows, so nothing outside sees the half-loaded state. I am not adding a finally around EndLoadData. On a failed load it could raise a second error and hide the original message, which is the only thing the rethrown Exception carries.

Two comments must change because they would become false. The comment in ListarDetalheAuditoriaProcessoAdmin says the judicial detail method fills without suspending the load, which is no longer true. The comments in the two strict methods describe constraints being enforced and rows throwing. I replace them with short notes saying these methods use the same suspended load as the others. The long explanation in ListarAcoesEfetuadas moves into the helper, and each call site keeps a one-line reminder of what it does.

A test should pin down that both previously strict methods return DataSets with EnforceConstraints false, matching the other four listings. Where the test database allows it, it should also check that a detail or party row with a NULL in a column the typed table forbids now appears in the result instead of causing an Exception. The existing checks must keep passing unchanged. These include the empty judicial detail result for an administrative audit ID, the admin audit row count of two after a process is created, and the stable ID list after ExcluirTudo.

@@ -16,6 +16,26 @@
         /// </summary>
         public Auditoria()
         {
+        }
+
+        /// <summary>
+        /// Método para preencher uma tabela do DataSet com a verificação de restrições suspensa
+        /// </summary>
+        /// <param name="da">Adaptador já configurado com o comando de consulta</param>
+        /// <param name="ds">DataSet tipado que contém a tabela</param>
+        /// <param name="tabela">Tabela que receberá as linhas da consulta</param>
+        private static void PreencherSemRestricoes(SqlDataAdapter da, DataSet ds, DataTable tabela)
+        {
+            // Loading with constraints and index upkeep suspended keeps rows that don't match
+            // the typed schema instead of aborting Fill. EnforceConstraints is turned off before
+            // BeginLoadData, so EndLoadData does not switch it back on and it remains false on
+            // the DataSet handed back to the caller.
+            ds.EnforceConstraints = false;
+            tabela.BeginLoadData();
+
+            da.Fill(tabela);
+
+            tabela.EndLoadData();
         }
 
         /// <summary>
@@ -247,15 +267,9 @@
 
                 da.SelectCommand = cmdSearch;
 
-                // Loading with constraints and index upkeep suspended keeps rows that don't match
-                // the typed TbAuditoriaJU schema instead of aborting Fill. EnforceConstraints
-                // remains false on the returned DataSet.
-                ds.EnforceConstraints = false;
-                ds.Tables["TbAuditoriaJU"].BeginLoadData();
-
-                da.Fill(ds.TbAuditoriaJU);
-
-                ds.Tables["TbAuditoriaJU"].EndLoadData();
+                // Suspended load, so rows that don't match the typed TbAuditoriaJU schema are
+                // kept instead of aborting Fill.
+                PreencherSemRestricoes(da, ds, ds.TbAuditoriaJU);
 
                 // The returned DataSet is disconnected and remains usable after finally closes the
                 // connection.
@@ -303,12 +317,7 @@
 
                 // Same suspended load as in ListarAcoesEfetuadas, so rows that break the
                 // DsAuditoria1 schema are kept rather than thrown.
-                ds.EnforceConstraints = false;
-                ds.Tables["TbAuditoria"].BeginLoadData();
-
-                da.Fill(ds.TbAuditoria);
-
-                ds.Tables["TbAuditoria"].EndLoadData();
+                PreencherSemRestricoes(da, ds, ds.TbAuditoria);
 
                 return ds;
             }
@@ -354,12 +363,7 @@
 
                 // Suspended load, so rows that don't fit the DsAuditoria2 schema are kept rather
                 // than aborting Fill.
-                ds.EnforceConstraints = false;
-                ds.Tables["TbAuditoria"].BeginLoadData();
-
-                da.Fill(ds.TbAuditoria);
-
-                ds.Tables["TbAuditoria"].EndLoadData();
+                PreencherSemRestricoes(da, ds, ds.TbAuditoria);
 
                 return ds;
             }
@@ -404,13 +408,8 @@
                 da.SelectCommand = cmdSearch;
 
                 // Suspended load. The judicial detail method below fills the same
-                // DsDetalhesAuditoria1 table without suspending it.
-                ds.EnforceConstraints = false;
-                ds.Tables["TbAuditoria"].BeginLoadData();
-
-                da.Fill(ds.TbAuditoria);
-
-                ds.Tables["TbAuditoria"].EndLoadData();
+                // DsDetalhesAuditoria1 table in the same way.
+                PreencherSemRestricoes(da, ds, ds.TbAuditoria);
 
                 return ds;
             }
@@ -453,10 +452,10 @@
                 cn.Open();
 
                 da.SelectCommand = cmdSearch;
-                // Fill runs with constraints enforced here. A row that breaks the
-                // DsDetalhesAuditoria1 schema throws, whereas the administrative variant would
-                // keep it.
-                da.Fill(ds.TbAuditoria);
+
+                // Suspended load, as in the administrative variant, so a row that breaks the
+                // DsDetalhesAuditoria1 schema is kept rather than thrown.
+                PreencherSemRestricoes(da, ds, ds.TbAuditoria);
 
                 return ds;
             }
@@ -499,9 +498,10 @@
                 cn.Open();
 
                 da.SelectCommand = cmdSearch;
-                // Constraints stay enforced during this Fill. A party row that doesn't fit
-                // TbPartes throws and is reported as the rethrown Exception.
-                da.Fill(ds.TbPartes);
+
+                // Suspended load, so a party row that doesn't fit TbPartes is kept rather than
+                // aborting Fill.
+                PreencherSemRestricoes(da, ds, ds.TbPartes);
 
                 return ds;
             }
